When an Excel export goes wrong, the dialog often points to the wrong cause. If the workbook is saved but cannot be opened, the user reads that the export failed. Every I/O failure suggests the file is open in Excel, even when the disk is full, and a value the sheet rejects is reported without its place.

Messages should name the target file and likely cause, give the list row and column of a rejected value, and merely inform when only opening fails. Code building the sheet directly should get an InvalidOperationException wrapping the original error for such values.

The export does three different things inside one try block: it builds the sheet through Blatt, writes the workbook with SaveAs, and hands the finished file to the operating system with Process.Start. Two catch clauses then serve all three steps. An IOException yields a question about the file still being open in Excel, and anything else yields "Excel-Export fehlgeschlagen." plus the exception text. The type of the exception alone decides the wording, and the step that failed plays no part in it.

The clearest wrong answer comes from the last step. When no program is associated with the file, Process.Start throws a Win32Exception, which is not an IOException. The general clause catches it and says that the export failed. By then SaveAs has returned and the workbook is disposed, so the file is complete in the chosen folder. A user who believes the dialog repeats the export or gives up, although the result is already there.

The second wrong answer is the guess about Excel. It is phrased as a question, and it is right for the common case of a locked file, but it appears for every IOException. A full disk or a vanished folder gets the same sentence, with the real reason only in the text underneath. In the other direction, a write-protected target normally raises UnauthorizedAccessException, which is no IOException either, so there the user gets the general sentence without any advice. None of these dialogs names the target path in its own words.

The third gap is in the data loop. One assignment calls the column's delegate, converts the result and stores it in the cell. If any of that throws, the exception leaves Blatt without saying which cell was being filled. In a list of several thousand rows that is close to useless, because the person who could correct the record has no idea which one to look at.

I separate opening from saving first. Speichern keeps a try around building and writing, returns after showing an error, and only then calls a small method, Oeffnen, with its own catch. The order still matters: the workbook has to be disposed before the file is opened. A using declaration inside the try block does that, since its scope ends with the block and the call to Oeffnen stands after it.

If opening fails, I use Dialoge.Info and not Dialoge.Fehler. The thing the user asked for has been produced, so an error dialog would send the wrong signal again, however carefully it is worded. The text says that the file is saved, gives its path and adds the reason. For Windows error 1155, no association, I supply a plain German sentence; any other failure passes its own message through. I catch Exception there and not just Win32Exception, because nothing that goes wrong while opening should escape as an unhandled error after a successful save.

For the saving side I could add more catch clauses to Speichern, one per exception type. That repeats the dialog call and the path in each clause, and it still does not tell a locked file from a full disk, since both arrive as plain IOException. One method, Speicherfehler, that takes the path and the exception and returns the text keeps the decision in one place. It leaves Speichern with a single clause that shows the result and stops.

To tell the I/O cases apart I read the low 16 bits of HResult, where .NET puts the Windows error code for file operations. Matching on the message text would be fragile, because that text depends on the system language. Codes 32 and 33 mean that another program is using the file or has locked part of it, and 112 means a full disk. Everything unknown gets neutral advice to check the location or choose another one, so the dialog no longer claims a cause it has not established. The original exception text stays at the end in every case.

Take a target that is open in Excel. The exception carries HResult 0x80070020, whose low half is 32. Today the dialog asks whether the file is perhaps still open in Excel; afterwards it gives the path and says that another program is using the file, probably Excel. Now take a full disk with 0x80070070, whose low half is 112. Today the user gets the very same question about Excel, while the new text says there is not enough space on the drive.

For the cell failure I wrap the exception at the assignment in Blatt, since only there are both z and s known. For z = 2 and a column titled "EK", an exception today leaves with its bare text. With the wrapper the message says that the value in row 3 of the list, column "EK", cannot be taken over, followed by the original text. I count from 1 and refer to the list, not to the sheet: the sheet position would be row 7, but in this situation no workbook exists in which anyone could look it up.

The wrapper also makes the classification cleaner. A column delegate is arbitrary code and could itself throw an IOException. Today that would lead to the remark about Excel although no file has been touched. As an InvalidOperationException it reaches Speicherfehler as something other than a write problem and gets the general heading, which is still "Excel-Export fehlgeschlagen." for everything that is neither I/O nor access related.

Blatt is public, so this change of exception type is noticeable to anyone who calls it directly. I accept that, because the original is kept as InnerException, and I record it in the method's documentation. Whether some code outside catches a narrower type from Blatt still has to be checked. The view models for documents and open items call Speichern, whose parameters do not change and which goes on reporting failures through dialogs.

I considered checking things in advance, for instance testing whether the target can be written before building the sheet. That only moves the problem, since the file can be locked or the disk can fill up between the check and the write, and the catch would be needed anyway. Validating cell values up front has a similar flaw: it would duplicate rules that belong to ClosedXML and could drift away from them. Letting the operation fail and describing the failure well is simpler and stays correct.

A test can pin down the Blatt part without any dialog: three rows, a column whose delegate throws on the last one, and the expectation of an InvalidOperationException whose message contains "Zeile 3" and the column title and whose InnerException is the original. A list with harmless values should still fill its cells exactly as now. The dialog texts are harder to reach because Speichern opens a SaveFileDialog, so I would go through them by hand with a locked target, a write-protected target and a file type without an associated program.

@@ -1,11 +1,13 @@
 /*
  * Exports a list of rows as an Excel workbook. Speichern asks for a target file, has Blatt build
- * the sheet, saves it and opens it in the associated program; failures are shown as error dialogs.
+ * the sheet, saves it and opens it in the associated program. If building or saving fails, an error
+ * dialog names the likely cause; if only opening fails, a note says where the saved file is.
  * Blatt writes the title in row 1, a timestamp and row count in row 2, the headers in row 4 and
  * the data from row 5, then adds an AutoFilter and, if requested, a sum row. Wert turns each
  * column's value into a cell value. The last chosen folder is kept in a static field for the next
  * dialog.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using ClosedXML.Excel;
@@ -25,6 +27,12 @@
     public const string Betrag = "#,##0.00";
     public const string Menge = "#,##0.###";
     public const string Datum = "dd.MM.yyyy";
+
+    // Windows error codes that get their own explanation in the dialogs.
+    private const int InVerwendung = 32;
+    private const int BereichGesperrt = 33;
+    private const int DatentraegerVoll = 112;
+    private const int KeinProgramm = 1155;
 
     /// <summary>
     /// Static, so it is shared by every export in the process; it stays null until the first
@@ -59,32 +67,26 @@
 
         try
         {
-            // The workbook is disposed before Process.Start runs, so the file is complete by the
-            // time it is opened.
-            using (var mappe = new XLWorkbook())
-            {
-                Blatt(mappe, titel, zeilen, spalten);
-                mappe.SaveAs(dialog.FileName);
-            }
-            // With UseShellExecute the operating system opens the .xlsx file with its associated
-            // program.
-            Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
-        }
-        catch (IOException e)
-        {
-            // This catch has to come before the general Exception one; a file that is still open
-            // in Excel typically ends up here.
-            Dialoge.Fehler("Die Datei konnte nicht geschrieben werden – ist sie vielleicht noch in "
-                + "Excel geöffnet?\n\n" + e.Message);
+            // The workbook is disposed at the end of this block, so the file is complete by the
+            // time Oeffnen runs.
+            using var mappe = new XLWorkbook();
+            Blatt(mappe, titel, zeilen, spalten);
+            mappe.SaveAs(dialog.FileName);
         }
         catch (Exception e)
         {
-            Dialoge.Fehler("Excel-Export fehlgeschlagen.\n\n" + e.Message);
-        }
+            Dialoge.Fehler(Speicherfehler(dialog.FileName, e));
+            return;
+        }
+        // Outside the try block: from here on the export itself has succeeded.
+        Oeffnen(dialog.FileName);
     }
 
     /// <summary>Legt ein Blatt mit Titel, Kopfzeile, Daten und gegebenenfalls einer
     /// Summenzeile an.</summary>
+    /// <exception cref="InvalidOperationException">Ein Wert lässt sich nicht in seine Zelle
+    /// übernehmen; die Meldung nennt Zeile und Spalte, die Ursache steht in
+    /// <see cref="Exception.InnerException"/>.</exception>
     public static IXLWorksheet Blatt<T>(XLWorkbook mappe, string titel, IReadOnlyList<T> zeilen,
         IReadOnlyList<ExcelSpalte<T>> spalten)
     {
@@ -111,7 +113,17 @@
             {
                 // Row z of the list goes to sheet row 5 + z; for example, z = 0 goes to row 5.
                 var zelle = blatt.Cell(5 + z, s + 1);
-                zelle.Value = Wert(spalten[s].Wert(zeilen[z]));
+                try
+                {
+                    zelle.Value = Wert(spalten[s].Wert(zeilen[z]));
+                }
+                catch (Exception e)
+                {
+                    // The message counts list rows from 1; there is no sheet yet to look into.
+                    throw new InvalidOperationException(
+                        $"Der Wert in Zeile {z + 1} der Liste, Spalte „{spalten[s].Titel}“, kann "
+                        + $"nicht übernommen werden: {e.Message}", e);
+                }
                 if (spalten[s].Format != null)
                     zelle.Style.NumberFormat.Format = spalten[s].Format;
             }
@@ -172,6 +184,50 @@
         _ => wert.ToString() ?? ""
     };
 
+    /// <summary>Öffnet die gespeicherte Datei im zugeordneten Programm. Gelingt das nicht, ist
+    /// der Export trotzdem fertig – deshalb nur ein Hinweis und kein Fehler.</summary>
+    private static void Oeffnen(string pfad)
+    {
+        try
+        {
+            // With UseShellExecute the operating system opens the file with its associated program.
+            Process.Start(new ProcessStartInfo(pfad) { UseShellExecute = true });
+        }
+        catch (Exception e)
+        {
+            var grund = e is Win32Exception { NativeErrorCode: KeinProgramm }
+                ? "Für diesen Dateityp ist kein Programm eingerichtet."
+                : e.Message;
+            Dialoge.Info("Die Datei wurde gespeichert, konnte aber nicht geöffnet werden:\n"
+                + pfad + "\n\n" + grund);
+        }
+    }
+
+    /// <summary>Meldung zu einem Fehler beim Aufbauen oder Speichern der Arbeitsmappe, mit
+    /// Zieldatei und wahrscheinlicher Ursache, wenn das Schreiben gescheitert ist.</summary>
+    private static string Speicherfehler(string pfad, Exception fehler)
+    {
+        if (fehler is not (IOException or UnauthorizedAccessException))
+            return "Excel-Export fehlgeschlagen.\n\n" + fehler.Message;
+
+        var ursache = fehler switch
+        {
+            UnauthorizedAccessException =>
+                "Die Datei ist schreibgeschützt, oder für den Ordner fehlt die Berechtigung.",
+            DirectoryNotFoundException => "Der Ordner ist nicht vorhanden oder nicht erreichbar.",
+            // The low 16 bits of HResult hold the Windows error code; 0x80070020 gives 32.
+            _ => (fehler.HResult & 0xFFFF) switch
+            {
+                InVerwendung or BereichGesperrt =>
+                    "Ein anderes Programm verwendet die Datei, wahrscheinlich Excel. Bitte dort "
+                    + "schließen und den Export wiederholen.",
+                DatentraegerVoll => "Auf dem Laufwerk ist nicht genug Speicherplatz frei.",
+                _ => "Bitte den Speicherort prüfen oder einen anderen wählen."
+            }
+        };
+        return $"Die Datei konnte nicht geschrieben werden:\n{pfad}\n\n{ursache}\n\n{fehler.Message}";
+    }
+
     private static string Dateiname(string vorschlag)
     {
         // Each invalid character is replaced by an underscore, then ".xlsx" is appended.
